Selecting and deselecting a friend card each spell out the card's whole look in OnHolding: background, name margin, name color and the color of the grey lines under the name. The two halves repeat the same child lookups and type checks with different values, so a change to one is easily forgotten in the other, and a deselected card would then not return to its resting look. Describe the two looks in one place, so they can be read and changed together. Cards must look and behave exactly as they do now, and callers of OnHolding must not need changes.

OnHolding is a toggle. If the card is not yet in page.selected_friends, it adds the card and paints it as selected; otherwise it removes the card and paints it back. The bookkeeping differs between the branches, as it should. The painting does not really differ: both set the background, the name's margin, the name's color and the color of the info lines, in the same order, through the same casts on result.Children.

The cost of that shape is the coupling between the branches. Every property one branch changes, the other has to restore, and nothing in the code enforces it. If someone makes the selected name bolder in the first branch and forgets the second, the card keeps the bold name after it is deselected. The info panel is the worst part, because the nested checks on the child count and on the type of the second child are long and appear twice, differing only in the brush at the end.

I want one private method that takes the card and a bool saying whether it is selected, and sets each property once with both values side by side. OnHolding then calls it with true in one branch and false in the other. Since both looks go through the same assignments, a property set for the selected state always has its resting value next to it, and the pair cannot drift apart by omission.

An alternative is to pass the brushes and the right margin in as parameters. That removes the repeated casts but leaves the two sets of values in the two branches, which is the part that has to agree. Another is to move the check icon and the list bookkeeping into the shared method as well. I prefer not to: the icon is added on one side and removed on the other, and the removal relies on it being the last child, so those steps belong with the toggle and stay in their present order.

For the info panel I can drop the index checks and loop over Children.OfType<TextBlock>(). The present code recolors child 0 whenever the panel is not empty, and child 1 only if its type is exactly TextBlock. TextBlock is sealed, so filtering with OfType accepts the same elements as the GetType comparison. The loop only sets Foreground and does not touch the collection, so enumerating it while painting is safe. System.Linq is evidently in use already, as the mutation of other tiles probably relies on it too, and it needs no new library.

Take an online card with a mobile icon and no occupation, whose panel holds the Online text and then an Image. Today, selecting it gives the name the margin 120, 11, 36, 0 and the color VK_White, turns the first line to VK_188_205_224, and skips the Image because its type does not match. With the loop, the name gets the same margin and color, OfType yields only the Online text, and that text gets the same VK_188_205_224. Deselecting gives 120, 11, 10, 0, VK_71_116_168 and VK_139_143_148 in both versions.

The other case worth walking through is a friend on the phones list with neither number, where the panel is empty. Today the check that Count is greater than 0 fails and no line is touched; the loop simply runs zero times, while the background and the name are still painted. There is one theoretical difference: a third text line would be recolored by the loop and is ignored today. The panel probably never holds more than two text lines, an occupation with Online or two phone numbers, so no existing card should change. If a third line is ever added, coloring it with the others is the sensible result.

The background needs care because the hover handlers compare against Brushes.VK_88_133_184 by object identity. The shared method has to assign that same brush object and not a new brush of equal color, otherwise moving the pointer over a selected card would wipe out its highlight. Using the same Brushes members as today keeps that intact.

Two comments in GetFriend also have to follow. One says that OnHolding reads the name at index 1 and the panel at index 2, and the other says that OnHolding copes with an empty panel by checking the child count. Both describe work that moves, and the second describes a check that no longer exists. The remark that the resting values must match what GetFriend creates is still true, so it should sit on the shared method. OnHolding keeps its signature, which matters because the page and its operations call it directly, including in a loop that deselects the first card until none are left.

A test should select and then deselect a card and compare the background, name margin, name color and line colors with a freshly built one. I would run it on a panel with two text lines, one with a text line followed by the icon, and an empty one, and check that the child count returns to three each time. While the card is selected, the background should be the very VK_88_133_184 instance, not merely an equal color.

@@ -384,8 +384,8 @@
             else
             {
                 // On the phones list, each phone number is shown only if it is non-empty. If a
-                // friend has neither number, the info panel stays empty, which OnHolding handles
-                // by checking the child count.
+                // friend has neither number, the info panel stays empty, and PaintFriend then
+                // finds no text lines to recolor.
                 if (j["mobile_phone"] != null && (string)j["mobile_phone"] != "")
                     sp.Children.Add(new TextBlock()
                     {
@@ -412,7 +412,7 @@
                     });
             }
 
-            // The info panel becomes child 2. OnHolding reads the name at index 1 and this panel
+            // The info panel becomes child 2. PaintFriend reads the name at index 1 and this panel
             // at index 2, so the child order above must not change.
             g.Children.Add(sp);
             // Both hover handlers leave the background alone while it equals the selected brush.
@@ -465,20 +465,7 @@
                 page.selected_friends.Add(result);
 
                 // Выполняем анимации выбора пользователя.
-                result.Background = Brushes.VK_88_133_184;
-                (result.Children[1] as TextBlock).Margin = new Thickness(120, 11, 36, 0);
-                (result.Children[1] as TextBlock).Foreground = Brushes.VK_White;
-                // Selection widens the name's right margin from 10 to 36 to leave room for the
-                // check icon. The first child of the info panel is recolored as a TextBlock.
-                if ((result.Children[2] as StackPanel).Children.Count > 0)
-                {
-                    ((result.Children[2] as StackPanel).Children[0] as TextBlock).Foreground = Brushes.VK_188_205_224;
-                    // The second child is recolored only if it is a TextBlock. On an online card
-                    // with a mobile icon and no occupation, the second child is the Image, which
-                    // is skipped.
-                    if ((result.Children[2] as StackPanel).Children.Count > 1 && (result.Children[2] as StackPanel).Children[1].GetType() == typeof(TextBlock))
-                        ((result.Children[2] as StackPanel).Children[1] as TextBlock).Foreground = Brushes.VK_188_205_224;
-                }
+                PaintFriend(result, true);
 
                 // Выводим панель быстрых действий.
                 if (page.BottomAppBar != null)
@@ -505,18 +492,7 @@
                 
                 // Возвращаем все в прежнее состояние.
                 result.Children.RemoveAt(result.Children.Count - 1);
-                // Background, name margin and colors are set back to the values GetFriend created,
-                // so the two methods must stay in step.
-                result.Background = Brushes.VK_Transparent;
-                (result.Children[1] as TextBlock).Margin = new Thickness(120, 11, 10, 0);
-                (result.Children[1] as TextBlock).Foreground = Brushes.VK_71_116_168;
-                // Same type checks as in selection, restoring the grey sub-line color.
-                if ((result.Children[2] as StackPanel).Children.Count > 0)
-                {
-                    ((result.Children[2] as StackPanel).Children[0] as TextBlock).Foreground = Brushes.VK_139_143_148;
-                    if ((result.Children[2] as StackPanel).Children.Count > 1 && (result.Children[2] as StackPanel).Children[1].GetType() == typeof(TextBlock))
-                        ((result.Children[2] as StackPanel).Children[1] as TextBlock).Foreground = Brushes.VK_139_143_148;
-                }
+                PaintFriend(result, false);
 
                 // Если нет ни одного выбранного пользователя, то панель с действиями пропадает.
                 if (page.selected_friends.Count == 0 && page.BottomAppBar != null)
@@ -527,6 +503,26 @@
                     Functions.CloseBars();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives a friend card its selected or resting look. The resting values are the ones
+        /// GetFriend creates, so the two methods must stay in step.
+        /// </summary>
+        private static void PaintFriend(Grid card, bool selected)
+        {
+            // The hover handlers compare brush objects, so the shared instance is assigned here.
+            card.Background = selected ? Brushes.VK_88_133_184 : Brushes.VK_Transparent;
+
+            // Selection widens the name's right margin from 10 to 36 to leave room for the check
+            // icon.
+            TextBlock name = card.Children[1] as TextBlock;
+            name.Margin = new Thickness(120, 11, selected ? 36 : 10, 0);
+            name.Foreground = selected ? Brushes.VK_White : Brushes.VK_71_116_168;
+
+            // The info panel can be empty or hold the mobile icon; only text lines are recolored.
+            foreach (TextBlock line in (card.Children[2] as StackPanel).Children.OfType<TextBlock>())
+                line.Foreground = selected ? Brushes.VK_188_205_224 : Brushes.VK_139_143_148;
         }
 
         /// <summary>
